Scripts that use modules.screens can only add a layer by name, capabilities and order. Choosing its initial visibility takes a separate showLayer call, which is easy to forget. Let addLayer optionally accept the visibility as a last argument, with existing three-argument calls behaving as before.

Today addLayer is registered once, and its handler reads a name, a capabilities string and an int order, calls ScreensAndLayers.AddLayer with those three and returns null. Nothing in that path says whether the layer should be visible. A script that prepares a hidden layer therefore has to follow up with showLayer, and between the two script calls the layer has whatever state AddLayer gives it, probably visible.

The module already has a pattern for this: set is registered twice, with different parameter counts. I follow it by registering addLayer a second time with a fourth bool parameter, layerVisible. The new list is built from the three existing entries plus that one, so the shared positions cannot drift apart. Since ToArray makes a separate array, the three-parameter registration keeps its length. I considered making the fourth parameter part of the only registration, but that would probably break scripts that pass three arguments. Both registrations can share Hnd_addLayer, because the fourth argument only adds a step after the same AddLayer call.

With ("hud", caps, 2) the present handler calls AddLayer("hud", caps, 2) and stops; the new one does exactly the same, since the count is 3 and ShowLayer is skipped. With ("hud", caps, 2, false) the present handler would ignore the last value if it were ever handed one; the new one calls AddLayer("hud", caps, 2) and then ShowLayer("hud", false). Passing true also calls ShowLayer explicitly, so the result does not rest on AddLayer's own default.

I convert the flag before adding the layer, so if the conversion throws, no half-configured layer is left behind. The summary on RegisterModules has to mention the second form. A test should pin that three arguments never reach ShowLayer, and that four reach it after AddLayer with the given value. It still has to be checked that the solver picks between the two addLayer entries by argument count, as it presumably does for set.

@@ -514,7 +514,7 @@
     {
         /// <summary>
         /// Registers set twice, once with two parameters and once with one, then clearLayers,
-        /// addLayer and showLayer.
+        /// addLayer twice, without and with an initial visibility, and showLayer.
         /// </summary>
         public static void RegisterModules()
         {
@@ -561,6 +561,19 @@
                 "modules.screens",
                 new Documented() { ElementName = "addLayer", ElementDocumentation = "" },
                 addLayerParamList.ToArray(),
+                Hnd_addLayer);
+
+            // Second registration of addLayer, with layerVisible appended at index 3. Both entries
+            // share Hnd_addLayer, which looks at the argument count.
+            var addLayer_Alt01_ParamList = new List<DocumentedParameter>(addLayerParamList)
+            {
+                new DocumentedParameter() { ElementName = "layerVisible", ElementType = "bool", ElementDocumentation = "" },
+            };
+
+            BrileDexManager.Solver.Instance.RegisterSolver(
+                "modules.screens",
+                new Documented() { ElementName = "addLayer", ElementDocumentation = "" },
+                addLayer_Alt01_ParamList.ToArray(),
                 Hnd_addLayer);
 
             var showLayerParamList = new List<DocumentedParameter>()
@@ -639,8 +652,14 @@
             string layerName = parameters[0].CastToString();
             string layerCapabilities = parameters[1].CastToString();
             int layerOrder = parameters[2].CastToInt();
+            // Only the four-argument form carries layerVisible; it is converted before the layer
+            // is added, so a bad value leaves no layer behind.
+            bool hasVisible = parameters.Count > 3;
+            bool visible = hasVisible && parameters[3].CastToBool();
 
             GameScriptHandler.Modules.ScreensAndLayers.AddLayer(layerName, layerCapabilities, layerOrder);
+            if (hasVisible)
+                GameScriptHandler.Modules.ScreensAndLayers.ShowLayer(layerName, visible);
 
             return null;
         }
